The four scale factors are supposed to fall back to 1.5 when given an unusable value, but NaN and positive infinity are accepted and kept, and anything multiplied by them is ruined. Treat every non-finite value like zero or a negative one. Ordinary positive scales must stay as given.

Each setter guards its input with value <= 0.0f and substitutes 1.5f when that holds. The guard catches zero, negatives and negative infinity, but not every value that is useless as a scale. Any ordered comparison with NaN is false, so NaN is not seen as zero or less and passes as if it were valid. Positive infinity is simply greater than zero and passes too. Such a value can come from a caller dividing by a zero extent, for instance. XglDrawBoxParameters exposes one of these objects through its Scaling property, so a bad factor probably ends up in the size of drawn text, symbols, arrows or spheres, where NaN spreads through every product.

I want to state the condition positively: a scale is usable when it is above zero and not infinite. NaN fails value > 0.0f by itself, so it needs no separate check, and float.IsInfinity deals with the remaining case. Adding NaN and infinity tests to each of the four conditions would also work, but it repeats a longer expression four times, and the reason NaN slips through deserves one explanation in one place. A small private predicate gives me that. I keep the 1.5f substitution rather than throwing, because that is how the setters already answer a bad value and callers should not start seeing exceptions.

Setting TextScale to float.NaN today makes the condition false, so the value goes on as NaN; with the predicate it becomes 1.5. ArrowScale given float.PositiveInfinity goes from infinity to 1.5 in the same way. An input of -2 still turns into 1.5 and 0.5 still goes through untouched. For every finite number the new condition is the exact opposite of value > 0.0f, which matches the old test, so no ordinary input changes its result. A very large finite scale is still accepted, since I have no basis for choosing an upper limit.

The comment at the top speaks only of zero or negative values, so it has to cover non-finite ones as well. A test should run all four properties through NaN, both infinities, zero, a negative and a small positive such as 0.5, expecting 1.5 for all but the last. It should read each property back, because the setters are separate and one could be missed. It is also worth checking that a notification still follows a replaced value.

@@ -1,6 +1,6 @@
 /*
  * Holds four scale factors for text, symbols, arrows and spheres, each starting at 1.0. Every
- * setter replaces a zero or negative value with 1.5, stores it, then calls NotifyPropertyChanged,
+ * setter stores 1.5 in place of a non-positive or non-finite value, then calls NotifyPropertyChanged,
  * which receives the property name through CallerMemberName. That method first raises the standard
  * DefaultPropertyChanged event, then raises PropertyChanged with the CadProperty member parsed
  * from the same name.
@@ -52,6 +52,15 @@
         private float _arrow_scale = 1.0f;
         private float _sphere_scale = 1.0f;
 
+        /// <summary>
+        /// A scale is usable only when it is a finite number above zero. NaN fails every ordered
+        /// comparison, so it is rejected here by not being greater than zero.
+        /// </summary>
+        private static bool IsUsableScale(float value)
+        {
+            return value > 0.0f && !float.IsInfinity(value);
+        }
+
         [DisplayName("TextScale"), Description("Text Scale")]
         public float TextScale
         {
@@ -60,7 +69,7 @@
             {
                 // A setter never stores a value of zero or less: TextScale = -2 stores 1.5, and
                 // TextScale = 0.5 stores 0.5 unchanged.
-                if (value <= 0.0f)
+                if (!IsUsableScale(value))
                 {
                     value = 1.5f;
                 }
@@ -75,7 +84,7 @@
             get { return _symbol_scale; }
             set
             {
-                if (value <= 0.0f)
+                if (!IsUsableScale(value))
                 {
                     value = 1.5f;
                 }
@@ -90,7 +99,7 @@
             get { return _arrow_scale; }
             set
             {
-                if (value <= 0.0f)
+                if (!IsUsableScale(value))
                 {
                     value = 1.5f;
                 }
@@ -105,7 +114,7 @@
             get { return _sphere_scale; }
             set
             {
-                if (value <= 0.0f)
+                if (!IsUsableScale(value))
                 {
                     value = 1.5f;
                 }
